When a claim item comes back empty there is no way to tell why. The node may be missing, it may be present but blank, the document may have no root, or its root may not match what the fixed XPaths expect. Converter failures also surface with no hint of which item or conversion was involved. I want this lookup path to report what it did through a standard .NET trace source named "ClaimUtility", off unless configured. Patient text must never be written. Return values and exceptions must stay exactly as they are.

Every public read goes through GetItemValue. Its switch picks one absolute XPath per ClaimItem and hands it to GetValue. GetValue calls SelectSingleNode from the DocumentElement. If a node matches, it flattens InnerText and passes the result through ValueConverter.Convert. If nothing matches, it returns string.Empty. The file's own header says the consequence plainly: callers see the same result for "missing" and "present but blank". A third case also returns empty: an integer cast to ClaimItem that has no case.

That ambiguity matters here more than in most readers. Many of the XPaths carry predicates that quietly narrow the match. Examples are contentModuleType='claim', repCode='I' or 'P', countryType='JPN', priority='1', and ratioType 'fix' versus 'ratio'. On top of that, mmlHi is bound to the HealthInsurance 1.1 URI. A document that differs on any of these points gives empty strings and no other signal. The receiver stores each item's value in a dictionary keyed by the item name, with ConvertFunction.none, so an empty insurance block there looks the same as a patient with no insurance.

There is a broader version of the same trap. Every path starts with an unprefixed /Mml. An unprefixed step in XPath matches only an element with no namespace. If the document's root is named differently, or sits in a default namespace, every single item comes back empty. That is the easiest failure to diagnose once, at construction time, rather than per item. So the constructor should look at the root element and warn when its local name is not Mml or its namespace URI is not empty.

I am choosing System.Diagnostics.TraceSource. It is in the standard library and needs nothing new beyond a using directive. A TraceSource constructed with just a name defaults to SourceLevels.Off. So with no configuration, nothing changes at runtime: no output, and TraceEvent returns early after its ShouldTrace check. Operators can enable it in configuration under the name "ClaimUtility". I am keeping the source as a private static readonly field next to _xmldoc, since it is shared by every instance and there is no per-document state to carry.

The main design question is what to write. These values are names, birthdays, addresses, phone numbers and insurance numbers. Writing them into a trace log would spread patient data into places that are rarely protected like the documents themselves. So the trace records the ClaimItem, the XPath, whether a node matched, and the length of the flattened text. It also records the conversion function, its argument, and the length of the converted result. It never records the text itself. That is enough to separate "not found", "found but blank" and "found, N characters, converted to M characters", which are the questions that matter when an item looks wrong.

GetValue is where the found, blank and missing decision happens, but it only knows the XPath, not the item. A long predicate-laden XPath in a log line is hard to map back to a field. So I am adding the ClaimItem as the first parameter of GetValue. GetValue is private, so nothing outside the class is affected. The cost is that all twenty-five case lines in the switch change to pass item along. I prefer that to the alternatives. One alternative is to log in GetItemValue after the switch, but by then "missing" and "blank" are already both empty strings. The other is a reverse lookup from XPath to item, which would duplicate the switch. The comment above the switch says every case forwards convFunc and argument unchanged and only the XPath differs. That comment has to mention item as well.

The switch also gets a default branch. It emits a warning with the integer value of the undefined item and leaves ret empty. The existing comment on ret still describes the behaviour exactly: it stays empty for any value that has no case. I trace the integer rather than the enum name because an undefined value would just print as a number anyway, and the integer is unambiguous.

Inside GetValue there are four outcomes worth distinguishing.

First, DocumentElement can be null when the caller's document was never loaded. Today that case throws a NullReferenceException from docEle.SelectSingleNode. I trace an error for it and then deliberately fall through to the same call, so the same exception still reaches the caller. Changing that into an empty string or a different exception would break the promise that results and exceptions stay as they are.

Second, no node matches. That is traced at Information with the item and XPath, and the message makes clear the conversion is skipped. The existing comment already notes that Padding, for example, does not produce zeros for a missing element.

Third, a node matches but its flattened text is empty. That is also traced at Information, because this is the other half of the ambiguity the header describes.

Fourth, the node has text. That goes at Verbose with its length only.

Conversion is the other place where diagnostics are thin. ValueConverter.Convert can throw, for instance on a date it cannot parse, and the existing comment says such exceptions propagate. I am wrapping the call in a try block whose catch traces the item, the conversion, the argument, the input length and the exception type name, and then uses a bare throw. The bare throw preserves the original exception object and stack trace. I use the type name rather than the message because a parse failure message can echo the offending input, which would leak the value I am trying to keep out of the log. The comment about propagation is updated to say the failure is traced first and then propagates unchanged.

After a successful conversion, a Verbose event records the resulting length. I guard that with a null check, writing zero when Convert returns null. Otherwise calling .Length on a null result would introduce a new NullReferenceException that does not exist today. The assignment order is otherwise identical: retVal takes the trimmed, newline-stripped text and is then replaced by the converted value. I only capture the raw length in a local before conversion.

The constructor gets three mutually exclusive checks. First, a null document is traced as a warning, because every later call will fail. Second, a document with no root yet is traced as a warning that it must be loaded before use. The class holds the caller's document by reference, so loading it later is legitimate, and that is why this is not an error. Third, a root that is not an unnamespaced Mml is traced as a warning that names the local name and namespace URI, since every item will come back empty. None of these throws. Construction still succeeds in exactly the cases it does today.

Two examples show the behaviour. Take a document whose masterId Id is "1234", read with PatientId, ConvertFunction.Padding and 7. Today that returns "0001234". After the change it still returns "0001234". With Verbose enabled, the trace shows PatientId found with 4 characters of text, and then conversion Padding with argument 7 producing 7 characters. Now take a document without a paymentRatio of ratioType 'fix', read with PubInsPaymentRatioFix, Age and 1. Today that returns "". After the change it still returns "", and an Information event says no node matches that XPath and the string was returned without conversion. With tracing off, neither call produces any output.

Tests should keep the existing return-value assertions untouched and add listener-based checks. One attaches a listener to the source named "ClaimUtility" in a test's configuration, which works because the switch can be raised in that same configuration. Where that is awkward, the tests should at least assert that a converter failure still surfaces as the same exception type. They should also check that blank-but-present and missing nodes both still return "", and that an undefined ClaimItem such as (ClaimItem)999 returns "" without throwing. A listener-based test can additionally assert that no traced message contains the value text, for example that "1234" never appears.

@@ -8,6 +8,7 @@
  * the same result for "missing" and "present but blank".
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SelmeNex.Orca.ClaimUtility
@@ -127,6 +128,14 @@
 		/// against the caller's document.
 		/// </summary>
 		private XmlDocument _xmldoc = new XmlDocument();
+
+		/// <summary>
+		/// Diagnostics for item lookups, published under the trace source name "ClaimUtility" and
+		/// off unless enabled in configuration. Events carry the item, XPath, whether a node
+		/// matched, text lengths and the conversion used; the text itself is never written,
+		/// because these values are patient data.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ClaimUtility");
 		#endregion
 
 		#region コンストラクタ
@@ -140,6 +149,20 @@
 			// Holds the caller's document by reference; changes the caller makes to it later are
 			// seen by later GetItemValue calls.
 			_xmldoc = xmldoc;
+
+			// These checks describe the document at construction time only and never throw.
+			if (_xmldoc == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "ClaimUtility created without an XmlDocument; every GetItemValue call will fail.");
+			}
+			else if (_xmldoc.DocumentElement == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "ClaimUtility created on an XmlDocument without a root element; it has to be loaded before GetItemValue is called.");
+			}
+			else if (_xmldoc.DocumentElement.LocalName != "Mml" || _xmldoc.DocumentElement.NamespaceURI.Length != 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Root element is '{0}' in namespace '{1}', but every XPath starts at an 'Mml' element without a namespace; all items will come back empty.", _xmldoc.DocumentElement.LocalName, _xmldoc.DocumentElement.NamespaceURI);
+			}
 		}
 		#endregion
 
@@ -213,84 +236,87 @@
 			// ClaimItem outside the declared members.
 			string ret = string.Empty;
 
-			// Every case forwards convFunc and argument unchanged; only the XPath differs between
-			// cases.
+			// Every case forwards item, convFunc and argument unchanged; only the XPath differs
+			// between cases. The item is passed on solely for diagnostics.
 			switch( item )
 			{
 				case ClaimItem.PatientId :
-					ret = GetValue(PATIENT_ID_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_ID_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.CreateDate :
-					ret = GetValue(CREATE_DATE_XPATH,convFunc,argument);
+					ret = GetValue(item,CREATE_DATE_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.DoctorName:
-					ret = GetValue(DOCTOR_NAME_XPATH,convFunc,argument);
+					ret = GetValue(item,DOCTOR_NAME_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.Department:
-					ret = GetValue(DEPARTMENT_XPATH,convFunc,argument);
+					ret = GetValue(item,DEPARTMENT_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientName:
-					ret = GetValue(PATIENT_NAME_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_NAME_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientNamePhonetic:
-					ret = GetValue(PATIENT_PHONETIC_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_PHONETIC_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientBirthday:
-					ret = GetValue(PATIENT_BIRTHDAY_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_BIRTHDAY_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientSex:
-					ret = GetValue(PATIENT_SEX_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_SEX_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientZip:
-					ret = GetValue(PATIENT_ZIP_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_ZIP_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientAddress:
-					ret = GetValue(PATIENT_ADDRESS_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_ADDRESS_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PatientTel:
-					ret = GetValue(PATIENT_TEL_XPATH,convFunc,argument);
+					ret = GetValue(item,PATIENT_TEL_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceClass:
-					ret = GetValue(INSURANCE_CLASS_XPATH,convFunc,argument);
+					ret = GetValue(item,INSURANCE_CLASS_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceNumber:
-					ret = GetValue(INSURANCE_NUMBER_XPATH,convFunc,argument);
+					ret = GetValue(item,INSURANCE_NUMBER_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceClientGroup:
-					ret = GetValue(INSURANCE_CLIENT_GROUP_XPATH ,convFunc,argument);
+					ret = GetValue(item,INSURANCE_CLIENT_GROUP_XPATH ,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceClientNumber:
-					ret = GetValue(INSURANCE_CLIENT_NUMBER_XPATH,convFunc,argument);
+					ret = GetValue(item,INSURANCE_CLIENT_NUMBER_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceFamilyClass:
-					ret = GetValue(FAMILY_CLASS_XPATH,convFunc,argument);
+					ret = GetValue(item,FAMILY_CLASS_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceStartDate:
-					ret = GetValue(INSURANCE_START_DATE_XPATH,convFunc,argument);
+					ret = GetValue(item,INSURANCE_START_DATE_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.InsuranceExpriredDate:
-					ret = GetValue(INSURANCE_EXPRIRE_DATE_XPATH,convFunc,argument);
+					ret = GetValue(item,INSURANCE_EXPRIRE_DATE_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PubInsProviderName:
-					ret = GetValue(PUBLIC_INSURANCE_PROVIDER_NAME_XPATH ,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_PROVIDER_NAME_XPATH ,convFunc,argument);
 					break;
 				case ClaimItem.PubInsProvider:
-					ret = GetValue(PUBLIC_INSURANCE_PROVIDER_XPATH ,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_PROVIDER_XPATH ,convFunc,argument);
 					break;
 				case ClaimItem.PubInsRecipient:
-					ret = GetValue(PUBLIC_INSURANCE_RECIPIENT_XPATH ,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_RECIPIENT_XPATH ,convFunc,argument);
 					break;
 				case ClaimItem.PubInsStartDate:
-					ret = GetValue(PUBLIC_INSURANCE_START_DATE_XPATH,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_START_DATE_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PubInsExpriredDate:
-					ret = GetValue(PUBLIC_INSURANCE_EXPRIRED_DATE_XPATH,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_EXPRIRED_DATE_XPATH,convFunc,argument);
 					break;
 				case ClaimItem.PubInsPaymentRatioFix:
-					ret = GetValue(PUBLIC_INSURANCE_PAYMENT_RATIO_FIX_XPATH ,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_PAYMENT_RATIO_FIX_XPATH ,convFunc,argument);
 					break;
 				case ClaimItem.PubInsPaymentRatio:
-					ret = GetValue(PUBLIC_INSURANCE_PAYMENT_RATIO_XPATH ,convFunc,argument);
+					ret = GetValue(item,PUBLIC_INSURANCE_PAYMENT_RATIO_XPATH ,convFunc,argument);
+					break;
+				default:
+					_trace.TraceEvent(TraceEventType.Warning, 0, "GetItemValue called with undefined ClaimItem value {0}; returning an empty string.", (int)item);
 					break;
 			}
 
@@ -301,11 +327,12 @@
 		/// <summary>
 		/// XPathに指定した値を取得するメソッドです
 		/// </summary>
+		/// <param name="item">表示項目 (diagnostics only)</param>
 		/// <param name="xpath">XPath文字列</param>
 		/// <param name="convFunc">変換ファンクション</param>
 		/// <param name="argument">変換引数</param>
 		/// <returns>値</returns>
-		private string GetValue(string xpath, ConvertFunction convFunc, int argument) 
+		private string GetValue(ClaimItem item, string xpath, ConvertFunction convFunc, int argument) 
 		{
 			// Remains empty when no node matches; in that case ValueConverter.Convert is not
 			// called, so for example Padding does not produce a string of zeros for a missing
@@ -315,6 +342,12 @@
 			// Get the document element
 			XmlElement  docEle = _xmldoc.DocumentElement;
 
+			if (docEle == null)
+			{
+				// The lookup below still fails exactly as before; this only records why.
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0}: the document has no root element; it must be loaded before values are read.", item);
+			}
+
 			//要素をStringで取得
 			XmlNode node = docEle.SelectSingleNode(xpath, XmlNamespaceManager);
 
@@ -328,13 +361,38 @@
 				// "  Tokyo\n Chuo " becomes "Tokyo\n Chuo" after Trim and "Tokyo Chuo" after
 				// Replace.
 				retVal = node.InnerText.Trim().Replace("\n", "");
+				int rawLength = retVal.Length;
+
+				// Only lengths are traced, never the text, because these values are patient data.
+				if (rawLength == 0)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: node found at {1} but its text is blank; converting an empty string.", item, xpath);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: node found with {1} characters of text.", item, rawLength);
+				}
 
 				//変換ファンクション
-				retVal = ValueConverter.Convert(retVal , convFunc , argument);
-			}
-
-			// Exceptions thrown by the converter, such as a date that cannot be parsed, propagate
-			// to the caller of GetItemValue.
+				try
+				{
+					retVal = ValueConverter.Convert(retVal , convFunc , argument);
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "{0}: conversion {1} with argument {2} failed on {3} characters of text ({4}).", item, convFunc, argument, rawLength, ex.GetType().Name);
+					throw;
+				}
+
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: conversion {1} with argument {2} produced {3} characters.", item, convFunc, argument, retVal == null ? 0 : retVal.Length);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: no node matches {1}; returning an empty string without conversion.", item, xpath);
+			}
+
+			// Exceptions thrown by the converter, such as a date that cannot be parsed, are traced
+			// with the item and conversion and then propagate unchanged to the caller of GetItemValue.
 			return retVal;
 		}
 		#endregion
